The Cryptography tests repeat the same password, vector and sample text as string literals in nearly every call. The encrypt-and-decrypt round trip is also checked twice, each time with a different subset of calls. The first test never tries the static Decrypt. The padding test never tries the instance Encrypt or Decrypt. Please collapse the repeated values and the repeated round trip so that both tests check the same full set of calls. That way a change to how instance and static calls agree is caught everywhere, and a new case costs one line.

The tests spell out "password" and "vector" in every constructor and static call, and "Photos of 2015" appears six times across two tests. Each test also checks the round trip by hand, and the two do it differently. The first test encrypts with an instance and compares that result with the static Encrypt. It then decrypts only through the instance. The TrimTrailingEq test encrypts and decrypts only through the static methods. So no test checks the static Decrypt without padding against an instance, or the instance path with trimming switched on. This gap comes from copying and trimming the same few lines rather than from any intent.

I want one private static helper that takes a plain text and runs the whole round trip with the shared password and vector. It builds a Cryptography instance and encrypts with it. It asserts that the ciphertext differs from the input and equals the static Encrypt result. It asserts that both the instance Decrypt and the static Decrypt give the input back, and then returns the ciphertext. Returning it lets the padding test keep its own DoesNotContain("=") check on the same value. The password, vector and sample text become private constants next to the temp directory field.

A shared fixture object holding one Cryptography instance would also remove the repeated construction. I prefer a plain helper because TrimTrailingEq is static and is switched inside a single test. A helper that builds its instance at the moment of the call runs under whatever setting the caller has made, so it behaves the same in both tests. It also keeps each test readable on its own, which matters because the padding test depends on its try/finally.

The empty string cannot go through the helper. Encrypt("") gives "", so the helper's NotEqual assertion would fail for that input. That check therefore stays as it is in the first test, on an instance built from the new constants. The instance is still needed there anyway, because EncryptFile is called on it before the static DecryptFile restores the file. The file part of the first test does not change apart from using the constants.

In AnotherPasswordDoesNotDecrypt only the literals change. It keeps "secret text" and "other" because those values are the point of that test. It still uses the shared Password and Vector for encryption, for the empty-password constructor check and for the missing-file check. The empty password literal stays exactly as it is, since the test is about refusing it.

Here is what the sample text gets today. In the first test, "Photos of 2015" is encrypted by the instance, compared with the static result, and decrypted by the instance. In the padding test it is encrypted and decrypted only by the static calls. With the helper, both tests encrypt it through the instance and compare it with the static result. Both also decrypt it through both the instance and the static method. In the padding test this means the instance Encrypt, with TrimTrailingEq set to true, must give the same unpadded string as the static one. The class probably reads the static flag on both paths, since it is a single static setting. If it does not, the new check exposes that gap, which is what a test should do.

The moved comment about static and instance calls giving equal output goes above the helper, because that is now where the claim is checked. The comment in the padding test, saying that Decrypt still accepts ciphertext without padding, stays true, because the helper still calls Decrypt on the trimmed string. Nothing is loosened. Every assertion the tests made before is still made, and the two new Decrypt and Encrypt comparisons only add coverage.

The MD5 test keeps its literals. Its "abc" input and the expected base64 digest are the data under test, and the TrimTrailingEq test needs its own spelled-out expected digest anyway. Folding those into constants would hide the expected values rather than remove real duplication. So the change stays within the encryption tests and the shared values they use.

@@ -17,16 +17,30 @@
 	{
 		private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+		private const string Password = "password";
+		private const string Vector = "vector";
+		private const string Text = "Photos of 2015";
+
+		// Encrypts the text with an instance and checks that the static call gives the same
+		// ciphertext, so encryption is deterministic for a given password and vector, and that both
+		// the instance and the static Decrypt restore the text. The ciphertext is returned for
+		// further checks.
+		private static string AssertRoundTrip(string text)
+		{
+			var crypto = new Cryptography(Password, Vector);
+			string encrypted = crypto.Encrypt(text);
+			Assert.NotEqual(text, encrypted);
+			Assert.Equal(encrypted, Cryptography.Encrypt(text, Password, Vector));
+			Assert.Equal(text, crypto.Decrypt(encrypted));
+			Assert.Equal(text, Cryptography.Decrypt(encrypted, Password, Vector));
+			return encrypted;
+		}
+
 		[Fact]
 		public void TextAndFileAreEncryptedAndDecryptedBack()
 		{
-			var crypto = new Cryptography("password", "vector");
-			string encrypted = crypto.Encrypt("Photos of 2015");
-			Assert.NotEqual("Photos of 2015", encrypted);
-			// The static and instance calls give equal output for equal input, so encryption is
-			// deterministic for a given password and vector.
-			Assert.Equal(encrypted, Cryptography.Encrypt("Photos of 2015", "password", "vector"));
-			Assert.Equal("Photos of 2015", crypto.Decrypt(encrypted));
+			AssertRoundTrip(Text);
+			var crypto = new Cryptography(Password, Vector);
 			Assert.Equal("", crypto.Encrypt(""));
 
 			string path = Path.Combine(dir, "data.bin");
@@ -37,24 +51,24 @@
 			// EncryptFile and DecryptFile rewrite the file in place at the same path.
 			crypto.EncryptFile(path);
 			Assert.NotEqual(data, File.ReadAllBytes(path));
-			Cryptography.DecryptFile(path, "password", "vector");
+			Cryptography.DecryptFile(path, Password, Vector);
 			Assert.Equal(data, File.ReadAllBytes(path));
 		}
 
 		[Fact]
 		public void AnotherPasswordDoesNotDecrypt()
 		{
-			string encrypted = Cryptography.Encrypt("secret text", "password", "vector");
+			string encrypted = Cryptography.Encrypt("secret text", Password, Vector);
 			string decrypted;
 			// Decrypting with the wrong password may either throw CryptographicException or return
 			// other text; the test passes either way.
-			try { decrypted = Cryptography.Decrypt(encrypted, "other", "vector"); }
+			try { decrypted = Cryptography.Decrypt(encrypted, "other", Vector); }
 			catch (CryptographicException) { decrypted = null; }
 			Assert.NotEqual("secret text", decrypted);
 			// An empty password is refused, and encrypting a file that does not exist throws
 			// FileNotFoundException.
-			Assert.Throws<ArgumentException>(() => new Cryptography("", "vector"));
-			Assert.Throws<FileNotFoundException>(() => Cryptography.EncryptFile(Path.Combine(dir, "none"), "password", "vector"));
+			Assert.Throws<ArgumentException>(() => new Cryptography("", Vector));
+			Assert.Throws<FileNotFoundException>(() => Cryptography.EncryptFile(Path.Combine(dir, "none"), Password, Vector));
 		}
 
 		[Fact]
@@ -86,9 +100,8 @@
 				// TrimTrailingEq the two are dropped, and Decrypt still accepts ciphertext without
 				// padding.
 				Assert.Equal("kAFQmDzST7DWlj99KOF/cg", Cryptography.CalculateMD5Hash("abc"));
-				string encrypted = Cryptography.Encrypt("Photos of 2015", "password", "vector");
+				string encrypted = AssertRoundTrip(Text);
 				Assert.DoesNotContain("=", encrypted);
-				Assert.Equal("Photos of 2015", Cryptography.Decrypt(encrypted, "password", "vector"));
 			}
 			finally
 			{
